The idle effect always emits every particle at exactly the object's position, so a sea-surface ripple made with it stacks all its rings on a single point and looks mechanical. It should be possible to set a radius over which each new particle's spawn point is scattered around the object. The spread should follow the object's yaw and scale, and a radius of zero must keep today's look.

When a slot is refilled in `UpdateParticle`, `info.m_Position` and `info.m_Velocity` are set to `Vector3.zero`, `m_Rotation` takes only the object's yaw, and `info.m_EmissivePos` is set to `transform.position`. The batch is then pushed with `Matrix4x4.identity`. With a zero position, zero velocity and an identity matrix, `m_EmissivePos` is the only value that carries where the object is, so it is almost certainly what places the particle in the world. Every spawn lands on the same point, and nothing in the effect can vary that.

I want a public radius field that defaults to 0. The fix belongs at the spawn point: build an offset on the horizontal plane and add it to `transform.position` before storing `m_EmissivePos`. I take the offset from `Random.insideUnitCircle * m_SpawnRadius`, which is uniform over the disc and avoids the bunching at the centre that a random angle with a random radius gives. I stretch x and z by `transform.lossyScale.x` and `.z`, the same factors used for particle size, so the spread grows with a scaled-up object. Then I rotate the offset by `info.m_Rotation`, which was just set to the object's yaw, so the disc turns with the object. Putting the offset into `m_Position` is the other choice the code suggests, but I can't be sure that value is rotated or added the way I expect. Offsetting the emission point is the direct reading of "where it was emitted". I leave y unchanged so ripples stay on the surface.

A radius of zero or below skips the branch entirely, so no extra `Random` call is made. The random sequence, and with it the lifetimes and delays on the default path, stays exactly as it is now. Particles already alive keep the emission point they were given, so changing the radius at runtime only affects new spawns. The header comment says particles spawn "in place at the object", which stops being true once a radius is set, so I update it. The existing caller that builds the idle effect sets no radius and keeps the current behaviour.

Two examples. With radius 0 the stored point is `transform.position`, same as today. With radius 0.5, lossyScale (2, 1, 2), yaw 90° and a unit-circle sample of (0.4, 0) after the radius is applied, the scaled offset is (0.8, 0, 0). The yaw rotation turns it into (0, 0, -0.8), so the particle is emitted at `transform.position + (0, 0, -0.8)` instead of `transform.position`.

A test should check three things. Radius 0 gives `m_EmissivePos` equal to `transform.position` for every spawn. With unit scale and a positive radius, every emission point has the same y as the object and lies within the radius horizontally. A 90° yaw moves an x-only sample onto the z axis as shown above.

@@ -1,6 +1,7 @@
 /*
- * Spawns particles in place at the object at random intervals in a repeating cycle, growing and
- * recolouring them along the curves over each life. Spawning stops once Kill clears m_Loop. Start
+ * Spawns particles at the object, or scattered over a disc around it when m_SpawnRadius is set, at
+ * random intervals in a repeating cycle, growing and recolouring them along the curves over each
+ * life. Spawning stops once Kill clears m_Loop. Start
  * registers a batch with ParticleManage and primes it, and Update steps UpdateParticle by the
  * speed-scaled frame time. UpdateParticle refills slots in ring order and pushes the array back
  * each frame. IsEnd stays false while looping and afterwards waits on every particle.
@@ -13,6 +14,7 @@
 	public Vector3	m_BaseScale = Vector3.one;		//!< ベース再生スケール
 	public int		m_MaxParticleNum = 16;			//!< 最大発生数
 	public bool		m_Loop = true;					//!< ループ再生するか
+	public float	m_SpawnRadius;					//!< 発生位置のばらつき半径（0なら中心のみ）
 
 	public float	m_DelayTimeMin;					//!< パーティクル発生遅延 最小
 	public float	m_DelayTimeMax = 1.0f;			//!< パーティクル発生遅延 最大
@@ -174,7 +176,17 @@
 					info.m_Position = Vector3.zero;
 					info.m_Rotation = Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
 					info.m_Velocity = Vector3.zero;
-					info.m_EmissivePos = transform.position;
+					// Scatter the spawn point over a disc in the object's horizontal plane. The disc
+					// turns with the object's yaw and stretches with its x and z scale; a radius of
+					// 0 keeps every particle on the object itself.
+					Vector3	offset = Vector3.zero;
+					if (m_SpawnRadius > 0.0f)
+					{
+						Vector2	circle = Random.insideUnitCircle * m_SpawnRadius;
+						offset = new Vector3(circle.x * transform.lossyScale.x, 0.0f, circle.y * transform.lossyScale.z);
+						offset = info.m_Rotation * offset;
+					}
+					info.m_EmissivePos = transform.position + offset;
 
 					m_ParticleInst[idx] = info;
 
